The GUI scale profile lookup breaks whenever the scale profile index on the GameUI asset does not match the list of profiles. That happens after a profile is removed, when a negative value is typed in, or when the list is empty. Every panel that scales its GUI then throws instead of drawing. A bad index should fall back to a usable scale, and the asset should not be left holding a stale index.

Today `GetScaleProfile` returns `scaleProfiles[scaleProfileIndex]` with no check. Its own doc comment admits the limit: the index must lie in 0..scaleProfiles.Length-1, and anything else throws IndexOutOfRangeException. Both values are plain serialized fields on a ScriptableObject. Nothing keeps them consistent. Someone can shrink the `scaleProfiles` array in the inspector and leave `scaleProfileIndex` pointing past the end, or type -1 into it. GUIPanel passes the result straight into `GUIUtility.ScaleAroundPivot`, probably on every GUI pass. So one bad number in a data asset takes down every panel's drawing, and the exception repeats every frame.

For the lookup itself I clamp rather than wrap or throw. The index is a choice among a short list of hand-tuned profiles, so the nearest valid profile is the most likely intent. An index one past the end after the last entry is deleted should become the new last entry. A modulo would turn 3 into an unrelated profile and, in C#, leave -1 out of range. An empty or null array has no profile to fall back on, so I return `Vector2.one`, which leaves `ScaleAroundPivot` as a no-op scale. The UI then draws at its natural size instead of not at all. The doc comment above the method has to change, because it currently promises an exception.

Clamping at read time alone hides the problem in the asset. The second part is an `OnValidate` on GameUI that clamps `scaleProfileIndex` into the same range while the asset is edited, and resets it to 0 when there are no profiles. This fixes the stored value as soon as someone edits the asset. The runtime clamp still covers assets that were saved before and never touched again. Both places use `Mathf.Clamp` from UnityEngine, which the file already imports, so no new dependency comes in. `OnValidate` is private and is a Unity message, so no caller sees a new member. Every existing call still compiles and gets a Vector2. In-range indices behave exactly as before.

Examples with three profiles. With `scaleProfileIndex` 1, the current code and the new code both return `scaleProfiles[1]`. With index 3, the current code throws IndexOutOfRangeException, and the new code returns `scaleProfiles[2]`. With -1, the current code throws, and the new code returns `scaleProfiles[0]`. With an empty array and index 0, the current code throws, and the new code returns `Vector2.one`. After editing, `OnValidate` would also store 2, 0 and 0 in those last three cases.

A test should create a GameUI instance with `ScriptableObject.CreateInstance` and set `scaleProfiles` and `scaleProfileIndex` directly. It should assert that in-range indices return the exact element, that -1 and Length return the first and last elements, and that an empty array returns `Vector2.one`. A second check can call `OnValidate` through the editor path, or indirectly by setting values in an edit-mode test, and confirm the stored index lands in range.

@@ -60,6 +60,21 @@
         }
 
         /// <summary>
+        /// Keeps scaleProfileIndex inside the range of scaleProfiles while the asset is edited, so
+        /// a shortened profile list cannot leave a stale index behind.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (scaleProfiles == null || scaleProfiles.Length == 0)
+            {
+                scaleProfileIndex = 0;
+                return;
+            }
+
+            scaleProfileIndex = Mathf.Clamp(scaleProfileIndex, 0, scaleProfiles.Length - 1);
+        }
+
+        /// <summary>
         /// Maps each animation type to its curve in the library. A type with no case returns null,
         /// so a new enum value needs a case here.
         /// </summary>
@@ -109,12 +124,19 @@
         }
 
         /// <summary>
-        /// scaleProfileIndex must lie in 0..scaleProfiles.Length-1. With 3 profiles, only 0 to 2
-        /// are valid. Anything else throws IndexOutOfRangeException.
+        /// Returns the profile at scaleProfileIndex. An index below 0 or past the end is clamped to
+        /// the nearest valid profile (with 3 profiles, -1 gives 0 and 3 gives 2). An empty or
+        /// missing profile list gives Vector2.one, which means no scaling.
         /// </summary>
         public Vector2 GetScaleProfile()
         {
-            return scaleProfiles[scaleProfileIndex];
+            if (scaleProfiles == null || scaleProfiles.Length == 0)
+            {
+                return Vector2.one;
+            }
+
+            int index = Mathf.Clamp(scaleProfileIndex, 0, scaleProfiles.Length - 1);
+            return scaleProfiles[index];
         }
     }    
 }
